The header of the language select tests says they check how many times the "Locale download started" line is printed, but only two scenarios count it. A plain successful download, the offline retry by poll or by focus, and back from another scene never check it, so a stray second download would pass. Nothing covers what happens after the low disk space alert once space is freed. Every scenario should pin its expected number of starts. The low space case should go on to show that, with enough space, the same tap downloads French and reaches the title.

These tests drive language select through Play scripts and check the visible state: progress and error texts, the fr.txt file, the override locale and the active scene. The header lists "how many times the download start line is printed" as one of the things checked. Today that count is asserted in only two places. One is the last part of the offline test, where a focus retry races the poll. The other is the back test, which expects exactly two starts for two taps. Every other scenario except the low disk one, which checks that no start is printed, looks only at the end state, which cannot tell one download from two.

This matters because the download has several triggers: the tap itself, the periodic poll after going offline, and the pause and resume focus path. A start fired twice, for example by both the tap and a poll that does not notice a download already running, would still leave fr.txt in place and still reach TitleScene. The happy path test and the first two offline parts would pass. The start line is the only signal of how many downloads ran, so each scenario should state its expected number.

The low disk test has a second gap. It shows that `free-disk 1000` turns the tap into a "Not Enough Space" alert with no start and no file. It never shows that the screen recovers. If the refusal left something stuck, such as a flag or a modal, the user could never download French even after freeing space, and no test would notice. The natural follow-on is in the same script: free a large amount of space, tap `Language_fr` again, wait, and expect the normal outcome.

From the back test I infer how the script output behaves. `lines` comes from `Play.Start`, and after a later `Play.Run` it holds two starts, one from each tap. So the list returned by `Play.Start` probably keeps collecting output from later `Play.Run` calls. I rely on that: I keep a handle on the list and assert on it after more script steps. Each new `Play.Start` probably begins a fresh list, so in the offline test each of the three parts needs its own variable. The names `polled` and `resumed` avoid clashing with the `lines` the third part already declares.

For single starts I use xUnit's `Assert.Single` with a predicate over the list rather than `Assert.Equal(1, ...FindAll(...).Count)`. It reads as "exactly one" and reports the offending items on failure. For two starts I keep the file's existing `FindAll(...).Count` form, so the new checks match the ones already there.

The expected counts follow from the script and from the third offline part. That part expects two starts for an offline tap plus a focus retry, so an offline tap still prints a start before it fails. In the poll case, the tap at time zero prints one start. The connection returns at one second. A second later there is still no file, and the poll during the next 2.5 seconds retries and prints the second start. Reaching the title prints no more, so the expected count is 2. In the focus case the offline tap prints one and the resume retry prints one: again 2. The happy path expects one start right after the tap, while the progress bar is showing, and still one after the title loads. That second check pins that entering the title starts nothing new.

For the low space recovery the script goes on with `free-disk 1000000000`, `tap Language_fr` and `wait 2`. The first test uses the same two-second wait to finish a download. Today the script ends after the alert with zero starts, no file and LanguageSelectScene. With the new lines the existing `DoesNotContain` check still holds at that point, since it runs before the extra steps. After them the list holds one start, fr.txt exists, `OverrideLocale` is "fr" and the scene is TitleScene. I do not assert that the alert goes away. The tests have no handle on device alerts beyond the printed line, and the printed line stays in the list anyway.

In the back test I add two checks. Right after the first tap is cancelled, before the offline tap, the list should hold exactly one start. That pins that back cancels without a hidden retry, which the later count of two cannot separate from an extra start on the second tap. At the very end the list should still hold two starts. Going to ProfileSelectScene, loading the language list there with `SceneManager.LoadLevel` and pressing back should download nothing. That end check also relies on `lines` probably still collecting output after the direct scene load, which I expect but have not confirmed.

Edge cases I keep in view: the `free-disk` value has to be large enough for whatever size check the screen uses, so I pick a billion rather than a borderline number. The extra asserts in the offline poll part go after the title check, so the existing assertion that no file exists one second after going online still runs at the same point in the script. No existing assertion is loosened or removed. Each scenario only gains a count or a follow-on step, and the header comment now says the counts are checked in every case and mentions the retry after freed space.

If any of these fail, it points to a real double trigger or a stuck refusal, not a weaker test. That is the intent of the header's promise, which the tests now honour throughout.

@@ -1,8 +1,8 @@
 /*
  * Drives language select with Play scripts that switch the network, free disk space and app focus,
  * and checks the French download. It checks the progress and error texts, the fr.txt file in the
- * persistent data path, the override locale, the scene reached, and how many times the download
- * start line is printed.
+ * persistent data path, the override locale, the scene reached, and in every case how many times
+ * the download start line is printed, including the retry once low disk space has been freed.
  */
 using System.IO;
 using UnityEngine;
@@ -18,14 +18,17 @@
 	[Fact]
 	public void TappingALanguageDownloadsItWithProgressThenShowsTheTitle()
 	{
-		Play.Start("wait 2", "tap LanguageButton", "wait 2", "tap Language_fr");
+		var lines = Play.Start("wait 2", "tap LanguageButton", "wait 2", "tap Language_fr");
 		Assert.NotNull(GameObject.Find("ProgressBar"));
 		Assert.Equal("Downloading Français...", Play.Text("DownloadText"));
+		Assert.Single(lines, l => l == "Locale download started");
 		Play.Run("wait 2");
 		Assert.True(File.Exists(French));
 		Assert.Equal("fr", LocalisationManager.OverrideLocale);
 		Assert.Equal("TitleScene", Host.ActiveScene);
 		Assert.Contains("OnEnter_fr", Host.AudioPlayed);
+		// Reaching the title starts no further download.
+		Assert.Single(lines, l => l == "Locale download started");
 	}
 
 	[Fact]
@@ -38,12 +41,19 @@
 		Assert.DoesNotContain("Locale download started", lines);
 		Assert.False(File.Exists(French));
 		Assert.Equal("LanguageSelectScene", Host.ActiveScene);
+
+		// Once enough space is freed, the same tap downloads as usual, with a single start.
+		Play.Run("free-disk 1000000000", "tap Language_fr", "wait 2");
+		Assert.Single(lines, l => l == "Locale download started");
+		Assert.True(File.Exists(French));
+		Assert.Equal("fr", LocalisationManager.OverrideLocale);
+		Assert.Equal("TitleScene", Host.ActiveScene);
 	}
 
 	[Fact]
 	public void OfflineShowsNoConnectionThenRetriesOnThePollOrOnFocus()
 	{
-		Play.Start("wait 2", "tap LanguageButton", "wait 2", "offline", "tap Language_fr", "wait 1");
+		var polled = Play.Start("wait 2", "tap LanguageButton", "wait 2", "offline", "tap Language_fr", "wait 1");
 		Assert.NotNull(GameObject.Find("ErrorImage"));
 		Assert.Equal("No internet connection. Please connect to download Français.", Play.Text("DownloadText"));
 		// Being online again is not noticed at once: a second later there is still no file, and
@@ -53,11 +63,15 @@
 		Play.Run("wait 2.5");
 		Assert.Equal("TitleScene", Host.ActiveScene);
 		Assert.Equal("fr", LocalisationManager.OverrideLocale);
+		// The offline attempt and the poll's retry each print one start, and nothing more.
+		Assert.Equal(2, polled.FindAll(l => l == "Locale download started").Count);
 
 		// Pausing and resuming the app retries at once, so the file is there half a second later.
-		Play.Start("wait 2", "tap LanguageButton", "wait 2", "offline", "tap Language_fr", "online", "app-pause", "app-resume", "wait 0.5");
+		var resumed = Play.Start("wait 2", "tap LanguageButton", "wait 2", "offline", "tap Language_fr", "online", "app-pause", "app-resume", "wait 0.5");
 		Assert.True(File.Exists(French));
 		Assert.Equal("fr", LocalisationManager.OverrideLocale);
+		// The offline attempt and the focus retry each print one start.
+		Assert.Equal(2, resumed.FindAll(l => l == "Locale download started").Count);
 
 		// Back in the app just before the poll: the poll finds the retry running and starts no second download.
 		var lines = Play.Start("wait 2", "tap LanguageButton", "wait 2", "offline", "tap Language_fr", "wait 2.8", "online", "app-pause", "app-resume", "wait 1");
@@ -73,6 +87,8 @@
 		Assert.Null(GameObject.Find("DownloadModal"));
 		Assert.NotNull(GameObject.Find("Language_fr"));
 		Assert.Equal("LanguageSelectScene", Host.ActiveScene);
+		// The cancelled download is not restarted behind the list.
+		Assert.Single(lines, l => l == "Locale download started");
 		// Each of the two taps prints one start, and the offline attempt cancelled by back is not
 		// retried when the network returns.
 		Play.Run("offline", "tap Language_fr", "back", "online", "wait 4");
@@ -87,5 +103,7 @@
 		SceneManager.LoadLevel("LanguageSelectScene", true);
 		Play.Run("wait 2", "back", "wait 2");
 		Assert.Equal("ProfileSelectScene", Host.ActiveScene);
+		// Opening the list from another scene and leaving it starts no download.
+		Assert.Equal(2, lines.FindAll(l => l == "Locale download started").Count);
 	}
 }
